Averaging repeated measurement rows is the main thing the calibration side does with these holders, yet none of them can produce an average. Every caller has to sum and divide each of the fifteen numeric columns by hand. That is easy to get subtly wrong: a column can be skipped, or the nullable Poo can be mishandled. The px and dV lists have no averaging at all. Measurement, Extended_Px and Standard_dV should each be able to average a set of repeated rows into a new object. The inputs should stay untouched, and mismatched list lengths should be rejected.

The holders in this file are deliberately plain. Measurement exposes its scalar columns as public fields with zero defaults. Poo is the only nullable one and stays null after the parameterless constructor. Extended_Px wraps a List of pxValues, each holding a pxo and a px1. Standard_dV wraps a List of double dVx values. The header comment says the multi-hole headers list eight numbered entries for each of these, but nothing in the classes enforces or uses that count. None of the three types has any behaviour beyond construction.

The program does more with them than read and write them. It averages repeated rows. Elsewhere it accumulates into an average object with statements like dataAvgSE.Measurement.P2 += dataSE.Measurement.P2 and then divides column by column with /= number, for VCal, oC, Vint, PRef_c, P11, P22, P4, dVAir and so on. That is one hand-written pair of lines per column, kept in step with this field list only by discipline. Adding a column here means remembering to extend that loop. Forgetting one line leaves a sum where an average is expected, and the compiler cannot warn. The px and dV lists probably get no averaging at all, or they would need yet another hand-rolled loop.

Poo is the subtle case. A row may or may not carry it, because the constructor accepts null for it. Naive accumulation has two possible outcomes. It can add only the present values and then divide by the full row count, which biases the result low. Or it can treat null as zero, which is the same mistake. The correct mean divides by the number of rows that actually have a Poo. If no row has one, the result should stay null, so that downstream code still writes an empty cell instead of a fabricated 0.

I want each type to own its averaging. Measurement gets a static Average that takes an IReadOnlyList of Measurement and returns a new instance. Extended_Px and Standard_dV each get a matching static Average over lists of themselves. I prefer static factories that return fresh objects over instance methods like Accumulate and DivideBy, which mutate in place. The mutating pair reproduces exactly the two-phase pattern that is fragile today. It also cannot handle Poo correctly, because DivideBy would not know how many rows contributed a Poo. A single call that sees all the inputs at once can count them.

I considered LINQ for Measurement, for example measurements.Average(m => m.VCal) per column. It reads nicely, but it walks the list fifteen times, and it still needs a special case for Poo. A single foreach that sums every column and counts Poo occurrences, followed by one division per column, is just as clear. It also mirrors the shape the callers already use. That keeps the file free of new dependencies apart from System, which is needed for ArgumentException.

The identity columns need a decision. PipetteID is a string and Pipette is an int index, and averaging either makes no sense. The intended use is averaging repeated runs of the same pipette, so I take both from the first entry. I state this in the doc comment instead of checking that all entries agree. Refusing rows with different IDs would be a policy choice that callers may not want, since they probably group rows before averaging anyway.

An empty input has no meaningful average. Without a check, Measurement.Average would divide by zero and quietly return NaN everywhere, while still needing a PipetteID from a first element that does not exist. So an empty list throws an ArgumentException naming the parameter. Extended_Px and Standard_dV do the same.

For the list types, the averaging is element-wise, hole by hole. The only real hazard is sets of different lengths. One row might have parsed eight dV values and another fewer. Silently averaging the common prefix, or indexing past the end of a shorter list, would both be wrong. I take the length of the first set as the reference and reject any set that differs. The message reports the expected and the actual count, which makes a bad input file easier to trace. I deliberately do not hard-code eight. The comment calls that the header convention, but the classes accept any length today, and the parser builds Standard_dV from an empty list plus Add calls. Tying averaging to a fixed count would reject data the rest of the program accepts.

The constructors of Extended_Px and Standard_dV store the caller's list reference without copying, as their comments say. That matters for averaging. If the result reused an input's list, a later change to that input would silently alter the average. So each Average builds a new List, sized to the hole count, and passes it to the existing list constructor. It also creates fresh pxValues instances rather than sharing any. The inputs are only read. Measurement.Average likewise starts from a new Measurement and never writes to the entries it reads.

Here are some concrete values. Two measurements have Po of 100 and 102, and Poo of 5.0 and null. Today a caller that sums and divides by two gets Po 101, and gets Poo either 2.5 or an exception, depending on how it handled the null. With the new method, Po is 101 and Poo is 5.0, because only one row carried a value. If both rows had a null Poo, the result keeps Poo null. For lists, Standard_dV sets of [1.0, 2.0] and [3.0, 4.0] average to [2.0, 3.0]. Adding a third set of [5.0] raises an ArgumentException reporting 2 expected entries and 1 found. Extended_Px sets with pxValues (10, 20) and (30, 40) at hole one give a new pxValues of (20, 30) there.

Single-element inputs need no special path. Dividing by one returns the same numbers in a new object, which is a handy way to get an independent copy for free. Zero-length px or dV sets are accepted and average to an empty list, consistent with the parameterless constructors, which start empty. A null entry inside the input list would throw a NullReferenceException on member access. That matches how the rest of the file treats its inputs.

Nothing existing changes. The constructors, fields, property names and defaults all stay as they are, because the header classes read field names through nameof and other code writes the fields directly. The new members are static, so no existing call site is affected. The existing averaging code elsewhere keeps working and can move to the new methods later. The file's opening comment currently calls these plain data holders, so I extend it to mention averaging. The Poo field's doc comment gains a note that Average also leaves it null when no input carries a value.

Tests should pin several points. Every one of the fifteen double columns is averaged, which can be checked by giving each column distinct values across two rows. PipetteID and Pipette come from the first entry. Poo is averaged over present values only and stays null when all are null. An empty list throws for each type. Mismatched list lengths throw. The returned lists are new instances, so modifying an input list or input pxValues after averaging leaves the result unchanged. A round trip with a single input should reproduce it exactly.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for one measurement row. Measurement keeps the scalar columns as public
  * fields. Extended_Px and Standard_dV wrap lists of the repeated px and dV values, which the
- * multi-hole headers list as eight numbered entries each.
+ * multi-hole headers list as eight numbered entries each. Each of the three types can average a
+ * set of repeated rows into a new instance without modifying the inputs.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 
@@ -64,6 +66,71 @@
         }
 
         /// <summary>
+        /// Averages a set of repeated measurements into a new Measurement. PipetteID and Pipette are
+        /// taken from the first entry. Poo is averaged only over the entries that carry a value and
+        /// stays null when none does. The given measurements are not modified.
+        /// </summary>
+        public static Measurement Average(IReadOnlyList<Measurement> measurements)
+        {
+            if (measurements.Count == 0)
+            {
+                throw new ArgumentException("At least one measurement is required.", nameof(measurements));
+            }
+
+            var first = measurements[0];
+            var result = new Measurement
+            {
+                PipetteID = first.PipetteID,
+                Pipette = first.Pipette
+            };
+            double pooSum = 0;
+            int pooCount = 0;
+
+            foreach (var m in measurements)
+            {
+                result.VCal += m.VCal;
+                result.oC += m.oC;
+                result.VRef += m.VRef;
+                result.Vo += m.Vo;
+                result.Vint += m.Vint;
+                result.Po += m.Po;
+                result.PRef_o += m.PRef_o;
+                result.PRef_c += m.PRef_c;
+                result.P1 += m.P1;
+                result.P11 += m.P11;
+                result.P2 += m.P2;
+                result.P22 += m.P22;
+                result.P4 += m.P4;
+                result.dV += m.dV;
+                result.dVAir += m.dVAir;
+                if (m.Poo.HasValue)
+                {
+                    pooSum += m.Poo.Value;
+                    pooCount++;
+                }
+            }
+
+            int number = measurements.Count;
+            result.VCal /= number;
+            result.oC /= number;
+            result.VRef /= number;
+            result.Vo /= number;
+            result.Vint /= number;
+            result.Po /= number;
+            result.PRef_o /= number;
+            result.PRef_c /= number;
+            result.P1 /= number;
+            result.P11 /= number;
+            result.P2 /= number;
+            result.P22 /= number;
+            result.P4 /= number;
+            result.dV /= number;
+            result.dVAir /= number;
+            result.Poo = pooCount > 0 ? pooSum / pooCount : null;
+            return result;
+        }
+
+        /// <summary>
         /// These are fields with defaults, so a parameterless Measurement starts with an empty ID
         /// and zeros. The header classes read these names through nameof, so renaming a field
         /// changes the column header text.
@@ -86,7 +153,8 @@
         public double dV = 0;
         public double dVAir = 0;
         /// <summary>
-        /// Left null by the parameterless constructor.
+        /// Left null by the parameterless constructor, and by Average when no averaged entry
+        /// carries a value.
         /// </summary>
         public double? Poo;
     }
@@ -129,6 +197,44 @@
         }
 
         public List<pxValues> pxValueList { get; set; }
+
+        /// <summary>
+        /// Averages the px values hole by hole over several sets into a new Extended_Px with a
+        /// fresh list. Every set must hold the same number of entries as the first one.
+        /// </summary>
+        public static Extended_Px Average(IReadOnlyList<Extended_Px> sets)
+        {
+            if (sets.Count == 0)
+            {
+                throw new ArgumentException("At least one px set is required.", nameof(sets));
+            }
+
+            int holes = sets[0].pxValueList.Count;
+            var pxoSums = new double[holes];
+            var px1Sums = new double[holes];
+
+            foreach (var set in sets)
+            {
+                if (set.pxValueList.Count != holes)
+                {
+                    throw new ArgumentException(
+                        $"All px sets must hold {holes} entries, but one holds {set.pxValueList.Count}.",
+                        nameof(sets));
+                }
+                for (int i = 0; i < holes; i++)
+                {
+                    pxoSums[i] += set.pxValueList[i].pxo;
+                    px1Sums[i] += set.pxValueList[i].px1;
+                }
+            }
+
+            var averaged = new List<pxValues>(holes);
+            for (int i = 0; i < holes; i++)
+            {
+                averaged.Add(new pxValues(pxoSums[i] / sets.Count, px1Sums[i] / sets.Count));
+            }
+            return new Extended_Px(averaged);
+        }
     }
 
     /// <summary>
@@ -151,5 +257,41 @@
         }
 
         public List<double> dVx { get; set; }
+
+        /// <summary>
+        /// Averages the dVx values entry by entry over several sets into a new Standard_dV with a
+        /// fresh list. Every set must hold the same number of entries as the first one.
+        /// </summary>
+        public static Standard_dV Average(IReadOnlyList<Standard_dV> sets)
+        {
+            if (sets.Count == 0)
+            {
+                throw new ArgumentException("At least one dV set is required.", nameof(sets));
+            }
+
+            int holes = sets[0].dVx.Count;
+            var sums = new double[holes];
+
+            foreach (var set in sets)
+            {
+                if (set.dVx.Count != holes)
+                {
+                    throw new ArgumentException(
+                        $"All dV sets must hold {holes} entries, but one holds {set.dVx.Count}.",
+                        nameof(sets));
+                }
+                for (int i = 0; i < holes; i++)
+                {
+                    sums[i] += set.dVx[i];
+                }
+            }
+
+            var averaged = new List<double>(holes);
+            for (int i = 0; i < holes; i++)
+            {
+                averaged.Add(sums[i] / sets.Count);
+            }
+            return new Standard_dV(averaged);
+        }
     }
 }
